The optional upgrade prompt can only be turned down for good. The one way back to the previous step always records a dismissal with the version component, so a user who is merely busy is treated like one who has rejected the upgrade. The upgrade state should give its callers a second way out that returns to the previous step exactly as a dismissal does, but leaves the version component untouched, so that "not now" stays distinct from "no". Dismissing must keep working as it does today, including for the existing upgrade step.

The state has one exit for a user who does not want to upgrade right now, and that exit does two things at once. Inside the navigation action, DismissOptionalUpgrade first calls StateContext.VersionComponent.DismissUpgrade() and then reads the current step info and calls GoBack(). Nothing separates the two, so a caller that only wants to return to the previous step has to record a dismissal to get there.

That matters because the two answers mean different things. A dismissal is a decision about the offered upgrade, and the version component probably uses it to stop offering that upgrade, though how long it holds still has to be checked there. Putting the prompt off is only a decision about this moment. With the present code the version component receives the same call in both cases and has no means of telling them apart.

I want a second public method, PostponeOptionalUpgrade, beside the existing one. Both hand over to a private LeaveUpgradePrompt, which takes a recordDismissal flag and holds the navigation that DismissOptionalUpgrade holds today. The only difference between the exits is whether DismissUpgrade() runs. Copying the navigation into a second method would also work, but then two blocks would have to agree on how the prompt is left, and a later correction could easily reach just one of them.

The obvious smaller alternative is an optional bool parameter on DismissOptionalUpgrade itself. That does not fit how the method is used: VersionUpgradeStep passes state.DismissOptionalUpgrade as a method group to OptionalVersionUpgradeViewModel, and a method group with an optional parameter does not convert to a parameterless delegate. The public signature therefore stays as it is, without parameters and returning void. A separate name also reads better at the call site than a method called dismiss with false passed to it.

Take a prompt entered from some step A. BeginStateAsync pushes A onto TransitionHistory and shows the upgrade step. Under the present lines, leaving through DismissOptionalUpgrade calls DismissUpgrade() once and then GoBack(), which is there to bring A back. Under the new lines the same call passes true to LeaveUpgradePrompt, the condition holds, and the same two calls happen in the same order.

Now take the same entry from A, but with the user putting the upgrade off. Today there is no call that expresses this; the closest one still runs DismissUpgrade(). With the new method recordDismissal is false, DismissUpgrade() is skipped, and the code goes straight on to GetCurrentStepInfo() and GoBack(). The user ends up back at A just as after a dismissal, and the version component has heard nothing from this state.

The flag is tested inside the try block, at the spot where the unconditional call sits now. I want it there and not in DismissOptionalUpgrade ahead of the navigation. Moved out, the dismissal would be recorded even if TryNavigationAction declined to run the action, which its name suggests it may do, and an exception from DismissUpgrade() would escape the try that surrounds it today. Keeping the position means that dismissing changes neither in timing nor in the way it fails.

Two comments need to follow. The one in BeginStateAsync explains that the pushed step is kept for the GoBack in DismissOptionalUpgrade, and that call will live in LeaveUpgradePrompt. The file header describes dismissal as the only way back, so it should mention postponing as well. The state does not check that the upgrade is optional before either exit; as with dismissal, the caller is responsible for offering postponement only on an optional prompt, and the summary on the new method says so. The upgrade screen does not gain a control from this, since its view model has to take the new method first, which is separate work.

Tests should pin down the difference between the exits and what they share. With a fake version component and a step already in history, dismissing should call DismissUpgrade() exactly once and go back to that step, while postponing should go back to the same step with no such call. A third case should make DismissUpgrade() throw: dismissing should still keep the exception within the navigation action, and postponing should be unaffected because it never reaches the call.

@@ -1,8 +1,9 @@
 /*
  * Shows a version upgrade prompt as its own state. Entering pushes the caller's step onto
  * TransitionHistory and shows a VersionUpgradeStep built from the VersionUpgradeContext passed in.
- * Finishing hands off to a BrowseStep for the context's upgrade link, while DismissOptionalUpgrade
- * records the dismissal with the version component and returns to the previous step.
+ * Finishing hands off to a BrowseStep for the context's upgrade link. There are two ways back to
+ * the previous step: DismissOptionalUpgrade records the dismissal with the version component
+ * first, while PostponeOptionalUpgrade leaves the version component untouched.
  */
 using System.Threading.Tasks;
 using pribeRel.Core;
@@ -31,7 +32,7 @@
         public override Task<StepInfo> BeginStateAsync(StepInfo currentStep, Command command, IViewModel viewModel)
         {
             // The caller's step is pushed before the upgrade step is shown, which leaves it in
-            // history for the GoBack in DismissOptionalUpgrade.
+            // history for the GoBack in LeaveUpgradePrompt.
             TransitionHistory.Push(currentStep);
             var step = CreateInitialStep(viewModel);
             return Task.FromResult(ShowStep(step, command));
@@ -53,13 +54,40 @@
             return Task.FromResult(new StepInfo(new BrowseStep(this, new BrowseViewModel(((VersionUpgradeContext)viewModel ).UpgradeLink)), command));
         }
 
+        /// <summary>
+        /// Turn the optional upgrade down: record the dismissal with the version component and
+        /// return to the previous step
+        /// </summary>
         public void DismissOptionalUpgrade()
+        {
+            LeaveUpgradePrompt(true);
+        }
+
+        /// <summary>
+        /// Put the optional upgrade off: return to the previous step without recording a dismissal.
+        /// As with DismissOptionalUpgrade, the caller must only offer this for an optional upgrade.
+        /// </summary>
+        public void PostponeOptionalUpgrade()
+        {
+            LeaveUpgradePrompt(false);
+        }
+
+        /// <summary>
+        /// Return from the prompt to the step that was shown before it
+        /// </summary>
+        /// <param name="recordDismissal">Whether the version component is told of a dismissal first</param>
+        private void LeaveUpgradePrompt(bool recordDismissal)
         {
             StateContext.NavigationMediator.TryNavigationAction(async () =>
             {
                 try
                 {
-                    StateContext.VersionComponent.DismissUpgrade();
+                    // Recorded inside the navigation action, so that a failure here is handled
+                    // like any other failure to leave the prompt.
+                    if (recordDismissal)
+                    {
+                        StateContext.VersionComponent.DismissUpgrade();
+                    }
                    
                     var currentStepInfo = GetCurrentStepInfo();
                     var previousStepInfo = GoBack();
